FormFieldSet offers no way to align field names within their column, so a form cannot place right-aligned names beside their values. Page authors should be able to set a NameAlign property, of type HorizontalAlign, on the control. It should affect only fields that have a value; names that span further cells stay as they are. Forms that do not set it must render exactly as today.

When Render opens the td for a field's name, the only attribute it can write there is a colspan: 2 when the field has an extra part but no value, or another span when it has neither. A field with a value gets a bare td, so its name takes whatever alignment the browser or the page's stylesheet gives it. The control already lets the page author weight the name column through NameSize, but the wider that column is, the further a short left-aligned name sits from its value. The need is therefore a layout setting that belongs next to NameSize.

I add NameAlign as a HorizontalAlign kept in ViewState, falling back to HorizontalAlign.NotSet when nothing of that type is stored. HorizontalAlign suits this because its members Left, Center, Right and Justify, once lowercased, are exactly the CSS text-align keywords. A free-form style string would be more flexible, but it would leave the control emitting whatever text it was given, and that is more than this need calls for. I write an inline text-align style on the td itself rather than wrapping field.Name in another element, because a wrapper would add markup around content that the control does not own.

The main decision is which name cells the setting covers. When a field has no value, its name cell spans into the space the value would have used, and such a name probably serves as a heading or a note. Aligning it to the right would push it to the far edge of the span, away from the names above and below it. I therefore write the style only when showValue is true. That also means a colspan and the new style never appear on the same name cell, since both colspan branches require showValue to be false.

Take a field with a name and a value, with NameAlign set to Right. Today its name cell opens as a td with no attributes; with the new lines it carries style="text-align:right;". For a field with an extra part but no value, the cell has colspan="2" today and keeps exactly that, whatever NameAlign holds. If NameAlign is never set, the getter returns NotSet, the condition fails and nothing extra is written, so existing pages keep their output. I use ToLowerInvariant so that the keyword does not depend on the server's culture; under Turkish casing rules, for instance, an uppercase I does not lowercase to a plain i.

A field that has a value but no name still gets the style on its empty cell, which has no visible effect and is not worth another condition. Tests should pin down three things: the unchanged markup when NameAlign is unset, the style on a field with a value for each of the four alignments, and its absence on both kinds of spanning name cell. A test that sets NameAlign back to NotSet should also see the style disappear.

@@ -167,6 +167,30 @@
         }
 
         /// <summary>
+        /// Gets and sets the horizontal alignment of the names that stand beside a value.
+        /// </summary>
+        public HorizontalAlign NameAlign
+        {
+            // When unset, no text-align is written and the page's own styles decide.
+            get
+            {
+                object value = ViewState["NameAlign"];
+                if (value is HorizontalAlign)
+                {
+                    return (HorizontalAlign)value;
+                }
+                else
+                {
+                    return HorizontalAlign.NotSet;
+                }
+            }
+            set
+            {
+                ViewState["NameAlign"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the relative size of the column for values.
         /// </summary>
         public int ValueSize
@@ -329,6 +353,13 @@
                         {
                             writer.Write(" colspan=\"2\"");
                         }
+                        // Only a name beside a value is aligned; a name that spans further cells
+                        // keeps its default position. The enum names match the CSS keywords.
+                        if (showValue && NameAlign != HorizontalAlign.NotSet)
+                        {
+                            string textAlign = NameAlign.ToString().ToLowerInvariant();
+                            writer.Write(" style=\"text-align:" + textAlign + ";\"");
+                        }
                         writer.WriteLine(">");
                         // Only the content is skipped when there is no name; the td itself has
                         // already been opened above.
